The re-run test for game events and scene loads only checks plain materials. A terrain that appears after the first pass is never checked on a re-run. The test also reads the first material only once both events have fired, so it cannot tell which event fixed it.

The test should show three things. The first event's fix reaches the material made before it. A terrain added mid-round gets its template moved onto the VR shader by the next patched event and by any scene load, even with a template-less terrain present. Without patches, the events leave that terrain alone.

The theory ReRuns_GameEventsFixOnlyWithPatches_SceneLoadsAlways starts the host with or without patches and loads MainMenu. It makes `first` from the game's HDRP/Lit, fires the RoundManager event, makes `second`, and fires the StartOfRound event. Only then does it assert on both materials. After loading SampleSceneRelay it checks `second` alone.

The comment in that test says each event's fix catches the material made before it. The assertions don't show that, because `first` is read only after both events have run. If the RoundManager hook did nothing and the StartOfRound hook fixed everything, the test would still pass.

The fix pass does more than swap material shaders. FixPass_KeepsValuesAndFixesTerrainClones_SkippingABadTerrain shows that it also moves terrain templates and skips a terrain with a null template. That test only covers the first pass on MainMenu. Nothing checks that a terrain created mid-round, which is the usual case in the game, is handled when an event or a later scene load runs the fix again.

The main change is to assert on `first` right after the RoundManager call, before `second` exists. With patches the expected shader is vrLit; without patches it is gameLit. This pins the first event on its own.

Between the two events I add two terrains, in the same shape FixPass already uses. "Bare" has no template. "Ground" has a fresh TerrainData and a template built as `new Material(gameLit)`.

I considered using the game bundle's "TerrainTemplate" material as in FixPass, but rejected it. By the time the events fire, the MainMenu pass has probably already moved that asset onto the VR TerrainLit. An assertion on it would then not separate the patched case from the unpatched one.

With a template built on gameLit, the expected shader follows the name the same way Rock's does. A run of the fix should leave `terrain.materialTemplate.shader` at `CustomShaders["HDRP/Lit"]`, which the test already holds as vrLit. I assert on the template's shader only, not its identity. Whether the fix clones a template or changes it in place probably depends on how the material sweep and the terrain sweep overlap. Only the shader is the outcome the task is about.

The edge case that matters is Bare. Without a template, the terrain loop could throw or return early. That would leave Ground unfixed and the patched assertion would catch it. Bare is created before Ground so the bad terrain comes first, as in FixPass. I don't check the log line, since that test ran with debug on and this one does not.

Take patches = true. Today the test asserts vrLit for `first` and `second` after both events, then vrLit for `second` after the scene load. Under the new lines `first` is already vrLit right after FinishGeneratingNewLevelClientRpc. After OnShipLandedMiscEvents, the Ground template is vrLit as well, despite Bare. After SampleSceneRelay, `first`, `second` and the template all stay vrLit.

Take patches = false. `first` must still be gameLit right after the RoundManager call, and the Ground template must be gameLit after both events. The scene load must then bring all three to vrLit. Today only `second` is checked there, so the test would not notice a scene-load pass that skipped older materials or terrains. The comment above the scene-load assertions needs to say that the pass now reaches both materials and the terrain template.

The earlier comment is rewritten to describe what is made before and between the events, and to note that Bare must be skipped without stopping the fix. The test keeps its name, since it still tests game events under patches and scene loads always. No existing check is dropped or loosened. The pair of assertions after StartOfRound and the vrLit check on `second` after the scene load stay.

@@ -163,18 +163,30 @@
             Shader gameLit = game.LoadAsset<Shader>("HDRP/Lit");
             Shader vrLit = Plugin.ShaderFixHost.CustomShaders["HDRP/Lit"];
 
-            // First is made before both events and second between them. With patches, each event's
-            // fix catches the material made before it.
+            // First is made before both events. Second and the Ground terrain, whose template is on
+            // the game's HDRP/Lit, are made between them. Bare has no template and must be skipped
+            // without stopping the fix. With patches, each event's fix catches what was made
+            // before it.
             Material first = new Material(gameLit);
             new GameObject("RoundManager").AddComponent<RoundManager>().FinishGeneratingNewLevelClientRpc();
+            Assert.Same(patches ? vrLit : gameLit, first.shader);
+
             Material second = new Material(gameLit);
+            new GameObject("Bare").AddComponent<Terrain>();
+            Terrain terrain = new GameObject("Ground").AddComponent<Terrain>();
+            terrain.terrainData = new TerrainData();
+            terrain.materialTemplate = new Material(gameLit);
             new GameObject("StartOfRound").AddComponent<StartOfRound>().OnShipLandedMiscEvents();
             Assert.Same(patches ? vrLit : gameLit, first.shader);
             Assert.Same(patches ? vrLit : gameLit, second.shader);
+            Assert.Same(patches ? vrLit : gameLit, terrain.materialTemplate.shader);
 
             SceneManager.LoadScene("SampleSceneRelay");
-            // A scene load runs the fix whether or not patches are on.
+            // A scene load runs the fix whether or not patches are on, and reaches both materials
+            // and the terrain's template.
+            Assert.Same(vrLit, first.shader);
             Assert.Same(vrLit, second.shader);
+            Assert.Same(vrLit, terrain.materialTemplate.shader);
         }
     }
 }
